Working out which type a literal's text can have is slower than it needs to be. Ordinary text that is not a number is tested as a number again and again, even when the cultures being tried read numbers identically, and each round also builds and compares several strings looking for an unfinished exponent. The infinity symbols go through the same number normalisation although its result is never used for them. This work can recur whenever a literal's text changes, so it should do far less for such text. Every value must keep the type and normalised text it gets today.

MakeCultureIndependentNumber walks three cultures in a fixed order: the UI culture, the current culture and the invariant one. For each it calls double.TryParse and, when that fails, falls back to OmitExponent. A number normally succeeds on the first round, so the cheap case is already cheap. The expensive case is text that no culture accepts, because it pays for every round. Literals hold plenty of such text, and the editor asks literals what they can convert to, so this path probably runs often while somebody is typing.

Two things make a failed round costly. The loop never asks whether the next culture could give a different answer. If the UI and current cultures both use a comma as decimal separator and the same signs and symbols, the second attempt repeats the first and must fail the same way. Then OmitExponent starts with two EndsWith calls, and for text ending in neither "e" nor "E" it concatenates four strings from the signs and makes four more EndsWith calls. Those overloads are culture-sensitive, so they cost much more than looking at a character.

Take "Hello". Under the present lines it fails three TryParse calls, and each failure brings six EndsWith calls and four concatenations, so eighteen comparisons and twelve temporary strings end in the answer that the text is unchanged. With the new lines, when the UI and current cultures read numbers alike and the invariant one differs, there are two TryParse calls and no suffix comparison at all. OmitExponent sees that neither of the last two characters, "l" and "o", is an exponent marker and returns false at once. The result is still "Hello".

For the culture check I do not want to compare CultureInfo objects by equality. Two cultures with the same name can carry different number formats, for instance when the user has customised the decimal separator, and skipping one of those would change results. Instead I compare the parts of NumberFormatInfo that matter under NumberStyles.Float: the decimal separator, both signs, both infinity symbols and the NaN symbol. Group separators are irrelevant, because that style does not allow them. If all six match, a failure in one format is a failure in the other, and the exponent fallback depends on the same signs.

The comparison is only against the format tried last. If the UI culture reads numbers like the invariant one but the current culture sits between them with a comma, the invariant round still runs and repeats the first. I accept that, since remembering every format for a list of three adds bookkeeping for a small gain. Order is unaffected: a culture is skipped only after an equivalent one has already failed, so the first culture able to read the text still decides which separator is replaced.

In OmitExponent the marker can only usefully be the last character, or the one before a single sign, because the code strips exactly one or two characters and needs the rest to parse. That makes a look at two characters a sound early exit. I considered switching the sign test to an ordinal comparison as well, but some cultures have a sign containing an invisible direction mark, which a culture-sensitive EndsWith may ignore. So I keep that comparison as it is and only build it with the marker actually present, which halves the concatenations.

The input "1,5E-" under a comma culture shows the fallback surviving. TryParse refuses it, the last character is "-" and the one before is "E", so the early exit does not apply. The marker "E" joined to the negative sign matches the end, "1,5" parses, and the outcome is "1.5" as before. "2.5e" takes the first branch because its last character is the marker. A word such as "Apple" also ends in a marker, so it still costs a second failed parse per distinct culture, which is fine.

The empty string and one-character text need care, since both positions are read by index. Missing positions become '\0', which is no marker, so empty text leaves with false. The Substring that fetches the marker in the sign branch is safe, because that branch is reached only when the second-to-last character is a marker.

The last waste is in CalcLiteralType, where the text is normalised before the infinity symbols are dealt with, although only the real-number branch uses the normalised string. I move the call into that branch. For "∞" the type is chosen exactly as today, just without the failed parsing. The one theoretical difference is a null argument while Text holds an infinity symbol: normalisation no longer throws first. No sensible caller does that.

Tests should pin results rather than speed. With the cultures set explicitly, I would check "Hello", an empty string, "e", "3,5", "2.5e" and "1,5E-" through MakeCultureIndependentNumber. One case should use two cultures of the same name with different decimal separators, to prove that the second is still tried. A literal holding "∞" with implicit type Single or Double, in a template supporting both, should still get that type.

@@ -384,10 +384,17 @@
 				throw new ArgumentNullException( "value" );
 			}
 			double num;
+			NumberFormatInfo failedFormat = null;
 			foreach( CultureInfo cultureInfo in new CultureInfo[]{ 
 				LocalizationManager.CurrentUICulture, 
 				CultureInfo.CurrentCulture, 
 				CultureInfo.InvariantCulture } ) {
+				// Reaching another culture means that the previous one could not read the text.
+				// A culture with the same number syntax would fail in the same way.
+				if( failedFormat != null && HasSameNumberSyntax( failedFormat, cultureInfo.NumberFormat ) ) {
+					continue;
+				}
+				failedFormat = cultureInfo.NumberFormat;
 				string number = value;
 				if( double.TryParse( number, NumberStyles.Float, cultureInfo, out num ) ) {
 					if( cultureInfo.NumberFormat.NumberDecimalSeparator != CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator ) {
@@ -407,6 +414,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether both formats accept exactly the same texts as floating point numbers.
+		/// The formats are compared instead of the culture names, because a culture can carry
+		/// customised number settings. Group separators do not matter, since NumberStyles.Float
+		/// does not allow them.
+		/// </summary>
+		static bool HasSameNumberSyntax( NumberFormatInfo first, NumberFormatInfo second )
+		{
+			if( first == second ) {
+				return true;
+			}
+			return first.NumberDecimalSeparator == second.NumberDecimalSeparator &&
+				first.PositiveSign == second.PositiveSign &&
+				first.NegativeSign == second.NegativeSign &&
+				first.PositiveInfinitySymbol == second.PositiveInfinitySymbol &&
+				first.NegativeInfinitySymbol == second.NegativeInfinitySymbol &&
+				first.NaNSymbol == second.NaNSymbol;
+		}
+
+		/// <summary>
 		/// This strips an unfinished exponent marker so that partly typed input still yields a
 		/// number. "2.5e" becomes "2.5", and "1,5E-" under a comma culture becomes "1.5". The rest
 		/// of the text must parse in the given culture, otherwise false is returned and number
@@ -415,8 +441,15 @@
 		static bool OmitExponent( string value, out string number, CultureInfo cultureInfo )
 		{
 			number = value;
-			if( value.EndsWith( "e" ) ||
-				value.EndsWith( "E" ) ) {
+			// The marker is either the last character or the one before a single sign. Most text
+			// has it in neither place and is refused here without any string comparison.
+			char last = value.Length > 0 ? value[ value.Length - 1 ] : '\0';
+			char beforeLast = value.Length > 1 ? value[ value.Length - 2 ] : '\0';
+			bool endsWithMarker = last == 'e' || last == 'E';
+			if( !endsWithMarker && beforeLast != 'e' && beforeLast != 'E' ) {
+				return false;
+			}
+			if( endsWithMarker ) {
 
 				double power;
 				if( double.TryParse( number.Substring( 0, number.Length - 1 ), NumberStyles.Float, cultureInfo, out power ) ) {
@@ -434,10 +467,9 @@
 				// negative signs after "e" or "E" are recognised.
 				string positive = cultureInfo.NumberFormat.PositiveSign;
 				string negative = cultureInfo.NumberFormat.NegativeSign;
-				if( value.EndsWith( "e" + positive ) ||
-					value.EndsWith( "E" + positive ) ||
-					value.EndsWith( "e" + negative ) ||
-					value.EndsWith( "E" + negative ) ) {
+				string marker = value.Substring( value.Length - 2, 1 );
+				if( value.EndsWith( marker + positive ) ||
+					value.EndsWith( marker + negative ) ) {
 
 						double power;
 						if( double.TryParse( number.Substring( 0, number.Length - 2 ), NumberStyles.Float, cultureInfo, out power ) ) {
@@ -593,7 +625,6 @@
 						implicitLiteralType.Value == LiteralType.Single ||
 						implicitLiteralType.Value == LiteralType.Double ) {
 						bool isIntegerType, parseSuccessful;
-						string convertedString = MakeCultureIndependentNumber( value );
 						// The infinity symbols are not numbers the tokenizer can read, so they are
 						// handled before parsing. They become Double only when Double is the
 						// implicit type and is supported, otherwise Single if supported, otherwise
@@ -610,6 +641,7 @@
 							return;
 						}
 						else {
+							string convertedString = MakeCultureIndependentNumber( value );
 							object literalValue = CSharpTokenizer.TranslateRealLiteral(
 								convertedString,
 								out isIntegerType,
